When a connected device goes out of range or switches off, nothing notices. The device keeps showing as Connected, with its last battery level and signal value, until something else calls Dispose. Because Connect refuses to run unless the state is Disconnected, the user cannot reconnect it either.

A dropped link should reset the device to the disconnected state and tell the user. As an opt-in per device, a paired device should also try to reconnect on its own a few times, spaced apart. It should stop if it is unpaired or the option is turned off.

Today the device object only learns that it is disconnected when someone calls Dispose. Connect calls it on every failure path and Unpair calls it at the end. Nothing connects it to the platform's own view of the link. `_bluetoothLeDevice` is created by `FromBluetoothAddressAsync` and kept until Dispose, but no handler on it reacts when the radio link goes away.

As a result, once Connect has set `Connected = ConnectStatus.Connected`, that value can outlive the real connection indefinitely. This matters beyond the display. The second guard in Connect returns early with a warning whenever `Connected != ConnectStatus.Disconnected`. A device that dropped silently is therefore stuck: it looks connected, and a new connect request is rejected.

The platform already reports this. `BluetoothLEDevice` raises `ConnectionStatusChanged`, and the sender's `ConnectionStatus` can be compared with `BluetoothConnectionStatus.Disconnected`. Both come from the `Windows.Devices.Bluetooth` namespace the file already imports, so no new using is needed. I subscribe with a method group whose signature is `(BluetoothLEDevice sender, object args)`, which matches the event's typed handler without naming the delegate type.

I attach the handler in Connect right after the null check on `_bluetoothLeDevice`, before the services are fetched. Every later failure path in Connect already ends in Dispose, so Dispose is the single place that detaches it. I detach early in Dispose, right after the Disconnecting notification and before the foreach that disposes the handles. That way, releasing the device ourselves can never look like a dropped link. The removal sits in the same kind of try/catch the foreach uses, logging through `_logger.Error("Dispose() " ...)`, so a half-initialised object is still handled as the Dispose comment promises. I update that comment to mention the new caller.

The handler acts only when three things are true: the status is Disconnected, the sender is the current `_bluetoothLeDevice` (checked with `ReferenceEquals`), and `Connected` is `ConnectStatus.Connected`. The identity check protects against a late event from a device object that Dispose has already released. The state check leaves drops that happen while the state is still Connecting to Connect itself, which already disposes on any failure or exception. When the handler does act, it logs, calls Dispose, and posts a Disconnected message through `ErrorMessageViewModel.Instance?.Notify` using `MessageType.Error`, the same channel Connect uses for its connecting failure.

Reconnection is the optional part. It is controlled by a public `ReconnectOnLinkLoss` property that defaults to false, so the only behaviour everyone gets is the reset and the message. I considered restoring the option from the config store in the constructor, as Color and Enabled are. That would need a new key and new cleanup in Unpair, which removes each stored key by name. For now I keep the option a runtime property that the view model can set. I also considered a simple per-device counter that is reset on a successful connect. But a failed reconnect never produces another link-drop event, so such a counter would limit nothing. The retries therefore have to live in one loop inside the handler.

The awkward part is that Connect is `async void`, so the loop cannot await it. What I can rely on is in Connect itself. Before its first await it synchronously sets `Connected = ConnectStatus.Connecting` and raises the change. Every ending either sets `ConnectStatus.Connected` or runs Dispose, which leaves `ConnectStatus.Disconnected`. So after calling Connect, the loop polls every `ReconnectPollMillis` (200 ms) while the state is Connecting. It returns on Connected and otherwise moves on to the next attempt. Each attempt is preceded by `ReconnectDelayMillis` (2000 ms), and there are at most `MaxReconnectAttempts` (3) attempts.

Before each attempt, after the delay, the loop checks three things again: that `ReconnectOnLinkLoss` is still set, that `Paired` is still true, and that `Connected` is still Disconnected. That covers the user turning the option off, unpairing, or connecting manually during the wait. Unpair sets `Paired = false` before its first await, so a reconnection in progress stops at the next check. I note that in the Unpair comment. I also check the option and Paired once before entering the loop, so a device without the option does not wait two seconds for nothing.

Take a concrete case with the option off. A connected, paired device with Battery 80 goes out of range. Under the present code, `Connected` stays Connected, Battery stays 80, Rssi keeps its last value, and a later Connect logs the early-return warning and gives up. Under the new code, the event runs Dispose. `Connected` becomes Disconnected, Battery becomes -1 and Rssi -500, all the change notifications fire, and the user sees "<name> Disconnected". A later manual Connect passes the guard.

Now the same drop with the option on, while the device is still out of range. After 2000 ms the loop calls Connect. If `FromBluetoothAddressAsync` returns null, or the services call fails, Connect disposes and the state returns to Disconnected. The poll sees that and the loop waits another 2000 ms. After the third failure it logs "Reconnect(<name>) gave up after 3 attempts" and stops. If the device comes back in range before the second attempt, that attempt ends in Connected and the loop returns.

There is one imperfect edge. Connect sets Connected before it runs the initial reads. If one of those reads then throws, the poll may already have seen Connected and returned, and the catch in Connect disposes afterwards without another retry. I accept this: it matches what Connect already does when called by hand. A genuine link drop after a successful reconnect raises the event again and starts a fresh loop.

Because the handler is `async void` and runs on whatever thread the platform uses, I wrap its whole body in a try/catch that logs through `_logger`. Otherwise a failure reading `sender.ConnectionStatus` on a device that is being torn down would be unobserved. Dispose is already called, and Connect already raises property changes, from async continuations in this class, so raising property changes from that thread is no new risk for listeners.

Callers see one difference: a device whose link drops now leaves the Connected state by itself. The DeviceWatcher code that constructs devices and the watcher that calls `device.Connect()` keep working unchanged, since neither the constructor nor the public Connect signature changes.

A test should cover three cases. First, a simulated drop while Connected resets the fields and detaches the handler. Second, a drop while Connecting is ignored. Third, with the option on and Connect failing each time, there are exactly three attempts, and unpairing during the delay prevents the next one.

@@ -39,6 +39,16 @@
         /// Stays null when the device exposes no secure DFU service.
         /// </summary>
         public GattCharacteristic? DfuControlChar;
+
+        /// <summary>
+        /// When true, a paired device whose link drops while connected is reconnected automatically,
+        /// with up to MaxReconnectAttempts tries spaced ReconnectDelayMillis apart. Off by default.
+        /// </summary>
+        public bool ReconnectOnLinkLoss { get; set; }
+
+        private const int MaxReconnectAttempts = 3;
+        private const int ReconnectDelayMillis = 2000;
+        private const int ReconnectPollMillis = 200;
         
         /// <summary>
         /// The id is the Bluetooth address used by Connect and the pairing lookup; colour defaults
@@ -60,14 +70,27 @@
         }
 
         /// <summary>
-        /// Called from every failed path in Connect and from Unpair, so it must cope with a
-        /// half-initialised object; the Disconnecting notification lets listeners see the
+        /// Called from every failed path in Connect, from Unpair and when the link drops, so it must
+        /// cope with a half-initialised object; the Disconnecting notification lets listeners see the
         /// transition before the reset.
         /// </summary>
         public override void Dispose()
         {
             Connected = ConnectStatus.Disconnecting;
             OnPropertyChanged("Connected");
+            // Detach the link watcher first so that releasing the device here never looks like a
+            // dropped link.
+            if (_bluetoothLeDevice != null)
+            {
+                try
+                {
+                    _bluetoothLeDevice.ConnectionStatusChanged -= OnConnectionStatusChanged;
+                }
+                catch (Exception e)
+                {
+                    _logger.Error("Dispose() " + e.Message, e);
+                }
+            }
             // Disposing the services and device may throw if the link is already gone; each is
             // disposed on its own, the error is logged and the reset below still runs.
             foreach (var handle in new IDisposable?[] { _motorService, _dfuService, _bluetoothLeDevice })
@@ -172,7 +195,8 @@
         /// <summary>
         /// Refuses while a ping is in progress. Otherwise it marks the device unpaired, sends the
         /// turn-off payload, removes its stored colour, position, enabled and intensity settings,
-        /// and finally drops the connection.
+        /// and finally drops the connection. Clearing Paired first also stops any further
+        /// reconnection attempts after a dropped link.
         /// </summary>
         public override async Task Unpair()
         {
@@ -200,7 +224,8 @@
         /// <summary>
         /// As an async void method, callers cannot await it; progress is reported only through the
         /// Connected property. The Disconnected guard rejects a second call while a connection
-        /// attempt is already running.
+        /// attempt is already running. Once connected, a dropped link is handled by
+        /// OnConnectionStatusChanged.
         /// </summary>
         public override async void Connect()
         {
@@ -234,6 +259,7 @@
                     Dispose();
                     return;
                 }
+                _bluetoothLeDevice.ConnectionStatusChanged += OnConnectionStatusChanged;
                 _logger.Error($"Found Device ({Name}, {Id})");
                 var serviceResults =
                     await _bluetoothLeDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
@@ -323,6 +349,62 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Raised by the platform when the link state changes. A drop while Connected resets the
+        /// device through Dispose and tells the user; with ReconnectOnLinkLoss set and the device
+        /// still paired, it then retries Connect, waiting for each attempt to leave Connecting.
+        /// </summary>
+        private async void OnConnectionStatusChanged(BluetoothLEDevice sender, object args)
+        {
+            try
+            {
+                if (sender.ConnectionStatus != BluetoothConnectionStatus.Disconnected
+                    || !ReferenceEquals(sender, _bluetoothLeDevice)
+                    || Connected != ConnectStatus.Connected)
+                {
+                    return;
+                }
+
+                _logger.Warn($"Connection lost ({Name}, {Id})");
+                Dispose();
+                ErrorMessageViewModel.Instance?.Notify($"{DeviceType?.Name} Disconnected", MessageType.Error);
+
+                if (!ReconnectOnLinkLoss || !Paired)
+                {
+                    return;
+                }
+
+                for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    await Task.Delay(ReconnectDelayMillis);
+                    // Stop if the option was turned off, the device was unpaired or a connection
+                    // was started by someone else in the meantime.
+                    if (!ReconnectOnLinkLoss || !Paired || Connected != ConnectStatus.Disconnected)
+                    {
+                        return;
+                    }
+
+                    _logger.Warn($"Reconnect({Name}) attempt {attempt}/{MaxReconnectAttempts}");
+                    Connect();
+                    while (Connected == ConnectStatus.Connecting)
+                    {
+                        await Task.Delay(ReconnectPollMillis);
+                    }
+
+                    if (Connected == ConnectStatus.Connected)
+                    {
+                        return;
+                    }
+                }
+
+                _logger.Warn($"Reconnect({Name}) gave up after {MaxReconnectAttempts} attempts");
+            }
+            catch (Exception e)
+            {
+                _logger.Error("OnConnectionStatusChanged() " + e.Message, e);
+            }
+        }
+
         public override void FirmwareUpdate()
         {
             _logger.Warn("update");
